A choose-elements status effect always offers the spirit exactly one element. The controller has a NumberOfElementsToChoose property, but nothing ever gives it a value and the choice ignores it, so a presence track node that should grant two elements cannot be expressed. Let whoever creates the effect say how many elements to offer, both for a new effect and when rebuilding one from its model, since the model does not carry the number. Reject a number below one with an out-of-range error. Effects created without a number must keep offering one.

The controller exposes NumberOfElementsToChoose as an int? with a private setter, right beside AllowedElements, yet neither constructor assigns it. StartGame then calls CreateChooseElementsActivation with a literal 1 as its third argument. The property is therefore always null, and the choice is always for one element whatever the node is meant to give. Anyone reading the property would expect it to govern the choice, and it does not.

The third argument is probably the number of elements: it is the only integer in the call, and it matches the property that sits unused. I cannot confirm the parameter's exact meaning from this call alone, so its declaration should be checked before merging. A plain int is the safe thing to pass, because it fits whether the parameter is int or int?, just as the literal does now.

The natural route in is the constructor, since the setter is private and the number belongs to the effect from birth. PerformOnCreation runs StartGame straight away for an effect created during the game, so a value assigned later through a public setter could easily arrive after the choice has already been offered. An optional trailing int? on the constructor that takes the node avoids that, because the number is in place before anything can start the activation.

The other constructor needs thought as well. It rebuilds the controller from a StatusEffect, and the model is constructed from only the source's model and the presence track node, so a number given at creation is not handed to it. Putting the number into ChooseElementsStatusEffect would be the fuller answer, but that changes what the model holds and probably what saved games contain, which is too much for this step. Instead the rebuilding constructor takes the same optional number, so code that knows it can supply it. Without one, a rebuilt effect offers a single element, and the constructor's comment should say so plainly, because the loss would otherwise be silent.

Callers must not notice anything unless they ask for more. The factory builds a new controller from the game controller, a source and a node, and rebuilds one from the game controller and an effect; GameController goes through that factory. Both constructions still compile with the extra parameter left off. The two constructors also stay distinct, as the second argument is a StatusEffect in one and a BaseController in the other. To offer two elements through the factory, its creation method will later need to pass a number along; that is a separate step.

I keep null as the meaning of "not specified" rather than storing 1 in the property. Anything that reads NumberOfElementsToChoose today gets null, and it continues to get null for effects created the old way. The fallback to one lives in StartGame, through a private constant, so the default is stated once and by name.

Take two inputs. For a node created with the number 2, the present code has no place to receive it: the property is null and the activation is requested with 1. With the new parameter the property holds 2 and the activation is requested with 2. For an effect created with just a source and a node, the property is null both before and after, and the null falls back to 1, so the activation receives the same arguments as now. A number of 0 or -1 makes no sense as a choice, and passing it on would leave the outcome to the activation code, so both constructors throw ArgumentOutOfRangeException through one shared helper. The helper runs first in each constructor body, before the node is looked up or a new model is built. There is no upper bound, because I have no grounds here for picking one.

AllowedElements has the same gap: it is never assigned, and the sixth argument is a bare null that may well be its slot. I leave it alone. A literal null says nothing about the parameter's type, and guessing would risk either a compile failure or a filter applied to the wrong thing. The two boolean arguments and the final true also stay as they are. How the choice behaves when more than one element is requested, for instance whether the same element may be picked twice, is decided by the activation and still has to be checked there.

Tests should pin down four things. An effect created without a number requests one element and reports null. One created with 2 requests two, both when created mid-game and when StartGame runs at game start. Rebuilding from a model gives one element by default and the supplied number when there is one. Finally, 0 is refused by both constructors, while 1 is accepted and behaves like the default.

@@ -2,7 +2,8 @@
  * Binds a choose-elements status effect to a presence track node. When the game starts or the
  * effect is created, it activates an element choice for the spirit that owns that node. Both
  * constructors resolve the node's controller and add it to SourceControllers. PerformStartGame
- * returns true, so StartGame is also run at game start.
+ * returns true, so StartGame is also run at game start. Both constructors also accept the number
+ * of elements to offer; when it is left out, the spirit is offered a single element.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,15 @@
     {
         public PresenceTrackNodeController PresenceTrackNodeController { get; private set; }
         public IEnumerable<ElementType> AllowedElements { get; private set; }
+
+        /// <summary>
+        /// How many elements the spirit is offered, or null when the creator did not say. In that
+        /// case StartGame falls back to DefaultNumberOfElements.
+        /// </summary>
         public int? NumberOfElementsToChoose { get; private set; }
+
+        private const int DefaultNumberOfElements = 1;
+
         public override bool PerformStartGame => true;
 
         public override IEnumerable<LandController> Lands => null;
@@ -26,22 +35,26 @@
 
         /// <summary>
         /// Rebuilds the controller from an existing model by looking up the node controller from
-        /// the model's node.
+        /// the model's node. The model does not carry the number of elements, so a caller that
+        /// knows it has to pass it again; otherwise the rebuilt effect offers a single element.
         /// </summary>
-        public ChooseElementsStatusEffectController(GameController gameController, StatusEffect statusEffect) :
+        public ChooseElementsStatusEffectController(GameController gameController, StatusEffect statusEffect, int? numberOfElementsToChoose = null) :
             base(gameController, statusEffect)
         {
+            SetNumberOfElementsToChoose(numberOfElementsToChoose);
             var CEStatusEffect = (statusEffect as ChooseElementsStatusEffect);
             PresenceTrackNodeController = FindPresenceTrackNodeController(CEStatusEffect.PresenceTrackNode);
             MakePresenceTrackNodeASource();
         }
 
         /// <summary>
-        /// Takes the node controller directly and builds a new model for it.
+        /// Takes the node controller directly and builds a new model for it. The number of
+        /// elements is kept on this controller only and is not stored in the model.
         /// </summary>
-        public ChooseElementsStatusEffectController(GameController gameController, BaseController sourceController, PresenceTrackNodeController node) :
+        public ChooseElementsStatusEffectController(GameController gameController, BaseController sourceController, PresenceTrackNodeController node, int? numberOfElementsToChoose = null) :
             base(gameController, sourceController)
         {
+            SetNumberOfElementsToChoose(numberOfElementsToChoose);
             PresenceTrackNodeController = node;
             StatusEffect = new ChooseElementsStatusEffect(sourceController.BaseModel, node.PresenceTrackNode);
             MakePresenceTrackNodeASource();
@@ -58,6 +71,21 @@
         }
 
         /// <summary>
+        /// Null is kept as "not specified". A number below one is refused, because it would leave
+        /// the spirit with nothing to choose.
+        /// </summary>
+        private void SetNumberOfElementsToChoose(int? numberOfElementsToChoose)
+        {
+            if (numberOfElementsToChoose < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfElementsToChoose), numberOfElementsToChoose,
+                    "The number of elements to choose must be at least 1.");
+            }
+
+            NumberOfElementsToChoose = numberOfElementsToChoose;
+        }
+
+        /// <summary>
         /// An effect created mid-game runs the same activation as one present at game start.
         /// </summary>
         public override IEnumerator PerformOnCreation()
@@ -69,8 +97,10 @@
 
         public override IEnumerator StartGame()
         {
+            // An effect created without a number offers the default of one element.
+            int numberOfElements = NumberOfElementsToChoose ?? DefaultNumberOfElements;
             // This effect is the source and the node's owning spirit is the one who chooses.
-            var activation = GameController.CreateChooseElementsActivation(this, PresenceTrackNodeController.OwnerSpiritController, 1, false, false, null, true);
+            var activation = GameController.CreateChooseElementsActivation(this, PresenceTrackNodeController.OwnerSpiritController, numberOfElements, false, false, null, true);
             // The activation is cast to Activation and wrapped as a single-item sequence, because
             // Activate takes a sequence, and it is raised on the node controller.
             GameController.Activate(PresenceTrackNodeController, ((Activation)activation).ToEnumerable());
